The liquid fertilizer injector panel only shows the rating and alarm of the present moment. An operator cannot tell whether the actual rating is settling on the desired one, drifting away or swinging around it, and an alarm that came and went while nobody looked leaves no trace. Add a small chart to the panel, in the free space right of the on/off button, that covers about the last minute: actual rating, desired rating, and the periods with an active alarm. It starts empty when the panel opens. The existing readouts, button and panel size stay as they are.

The panel is a snapshot. On every tick `updateStatus` overwrites `lblActualRating.Text` with the current `ActualRating`, sets the alarm label to red or dim gray and the button to green or maroon. Whatever the previous tick showed is gone. For a dosing device that is a real gap, because the question after setting a rating is whether the injector gets there and stays there, and a single number that changes twice a second answers that poorly.

Take a desired rating of 12.5 and an actual rating that alternates between 10.0 and 15.0. Today the label reads 10.0, then 15.0, then 10.0, in the culture's own decimal format, and the operator has to remember the numbers to notice the swing. An alarm that is active for one second turns the label red for about two ticks and then gray again, after which nothing on the panel says that it happened.

What I need is a short memory of samples and somewhere to draw it. The timer already runs at 500 ms, so it is the natural sampling clock and I see no reason for a second one. With 121 samples there are 120 intervals of half a second, which gives one minute. When the queue is full the oldest sample leaves before the new one enters, so memory stays bounded however long the panel is open.

Sampling must not sit inside `updateStatus`, tempting as that is. The button handler calls that method directly to repaint at once, and the Load handler calls it too. If each call stored a sample, a few quick taps on the button would squeeze extra points into the history and the horizontal axis would no longer mean time. So the tick handler calls `updateStatus` and then a separate `recordHistory`, and the click handler keeps only its immediate repaint. A Windows Forms timer is not exact, so the span is about a minute and not a precise one, which is good enough for judging a trend.

Each sample holds the desired rating as well as the actual one. I could draw the current desired value as one flat line, but then changing it would redraw the past as if the new target had always applied. With both values stored, a new target shows up as a step and the actual rating can be seen following it, which is the most useful picture the chart can give. The alarm flag goes into the same sample so that a red band lines up with what the ratings were doing then.

The numeric type of the ratings is not evident from these lines; they are formatted with "F1", and the desired one also goes through the decimal keypad and into the settings. I therefore convert with `Convert.ToSingle`, which accepts float, double and decimal alike, and single precision is far finer than the pixels it ends up as. The conversion serves the drawing only; the label still formats the injector's own value.

The vertical scale follows the largest value in the window, with a tenth of headroom. For the example above the top is 15 times 1.1, or 16.5. The chart is 74 pixels high, so the lowest row is 73; the desired 12.5 lands at about y 17.7, the actual 10.0 at about 28.8 and 15.0 at about 6.6. The swing is plain to see around the dashed line. The scale never starts below 1, so when both ratings are zero there is no division by zero: the top is 1.1 and both lines lie on the bottom row. A negative actual value, should the device ever report one, is held at the bottom edge.

The newest sample always sits at the right edge and older ones step to the left, so a freshly opened panel fills from the right instead of stretching two points over the full width. After the first tick there is only one sample, and `DrawLines` needs at least two points, so the paint handler returns early and the chart stays black until the second tick. At a width of 260 the step is 259 divided by 120, about 2.16 pixels, so the first line runs from roughly 256.8 to 259.

The drawing order matters. The alarm bands are filled while the points are computed, which puts them behind both lines. The actual rating comes next as a solid line two pixels wide, and the dashed desired line goes on top. When the injector is exactly on target the two coincide, and the thin dashes remain visible over the thicker line; the other way round the target would vanish exactly when all is well.

For the surface I choose a `PictureBox` over another `Panel`, because it is double buffered by default and a redraw twice a second would otherwise be likely to flicker. It fits between the button, which ends at x 220, and the right edge of the alarm label at 500, so the panel's size need not change. `SetColors` probably walks the child controls and assigns the theme's colours, so I set the black background after that call. The chart carries no text: that would need new resource strings, and the numbers already stand next to it.

The constructor's signature is untouched, which matters because the main form creates this control with just its controller and shows it under a fixed name. Two limits are worth accepting. An alarm that rises and clears between two ticks is still missed, just as the alarm label misses it, and the history begins only when the panel is loaded, since nothing samples before that.

A test should pin down the sampling more than the pixels: after more than 121 ticks the history holds 121 samples with the oldest gone, and tapping the button between ticks adds none. Beyond that, painting with zero, one and two samples must not throw, all-zero ratings must draw along the bottom, and an alarm active for two ticks must yield two adjoining bands that move left and finally leave the window.

@@ -4,10 +4,13 @@
  * half-second timer starts redrawing the actual rating, the alarm colour and the on/off colour.
  * Tapping the desired rating opens a decimal keypad, stores the value on the injector and in the
  * active machine's settings, then sends the configuration. The button flips the on/off command and
- * repaints at once.
+ * repaints at once. Each timer tick also stores the desired rating, the actual rating and the alarm,
+ * and a small chart beside the button draws the last minute of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Mivatix.Common;
 using Mivatix.Lfi;
@@ -16,7 +19,7 @@
 {
     /// <summary>
     /// CONFIG L5 with a liquid fertilizer injector (OrIBS.myLFI): the desired and the actual
-    /// rating, the injector's alarm and its on/off command.
+    /// rating, the injector's alarm and its on/off command, with a chart of the last minute.
     /// </summary>
     public class ucLiquidFertilizerController : UserControl
     {
@@ -30,9 +33,15 @@
         private readonly Button btnOnOff = new Button();
         /// <summary>
         /// Started only by the Load handler and disposed with the control; it sets how often the
-        /// status follows the injector.
+        /// status follows the injector and how far apart the samples of the chart are.
         /// </summary>
         private readonly Timer refreshTimer = new Timer { Interval = 500 };
+        /// <summary>
+        /// 120 intervals of half a second: the chart covers one minute.
+        /// </summary>
+        private const int HistoryLength = 121;
+        private readonly Queue<RatingSample> history = new Queue<RatingSample>(HistoryLength);
+        private readonly PictureBox picHistory = new PictureBox();
 
         public ucLiquidFertilizerController(Controller controller)
         {
@@ -59,11 +68,15 @@
             btnOnOff.SetBounds(20, 136, 200, 50);
             btnOnOff.Text = "On / Off";
             btnOnOff.Click += btnOnOff_Click;
-            pnlLfi.Controls.AddRange(new Control[] { lblDesired, txtDesiredRating, lblActual, lblActualRating, lblAlarm, btnOnOff });
+            picHistory.SetBounds(240, 130, 260, 74);
+            picHistory.Paint += picHistory_Paint;
+            pnlLfi.Controls.AddRange(new Control[] { lblDesired, txtDesiredRating, lblActual, lblActualRating, lblAlarm, btnOnOff, picHistory });
             Controls.Add(pnlLfi);
             appController.SetColors(Controls);
+            // Set after SetColors, so the chart keeps its own background.
+            picHistory.BackColor = Color.Black;
 
-            refreshTimer.Tick += (s, e) => updateStatus();
+            refreshTimer.Tick += (s, e) => { updateStatus(); recordHistory(); };
             // The desired rating is written only here and after a keypad edit, not on each tick;
             // "F1" with DisplayCulture gives one decimal, so 12.5 shows as "12,5" in a comma
             // culture.
@@ -87,6 +100,59 @@
             btnOnOff.BackColor = lfi.OnOffCommand == OnOffStatus.ON ? Color.Green : Color.Maroon;
         }
 
+        /// <summary>
+        /// Called only by the timer, so that neighbouring samples are always one tick apart.
+        /// </summary>
+        private void recordHistory()
+        {
+            if (history.Count == HistoryLength)
+                history.Dequeue();
+            history.Enqueue(new RatingSample
+            {
+                Desired = Convert.ToSingle(lfi.DesiredRating),
+                Actual = Convert.ToSingle(lfi.ActualRating),
+                Alarm = lfi.Alarm
+            });
+            picHistory.Invalidate();
+        }
+
+        private void picHistory_Paint(object sender, PaintEventArgs e)
+        {
+            // A line needs two points.
+            if (history.Count < 2)
+                return;
+
+            RatingSample[] samples = history.ToArray();
+            float top = 1F;
+            foreach (RatingSample sample in samples)
+                top = Math.Max(top, Math.Max(sample.Desired, sample.Actual));
+            // Headroom, so the highest value does not stick to the upper edge.
+            top *= 1.1F;
+
+            float right = picHistory.ClientSize.Width - 1;
+            float bottom = picHistory.ClientSize.Height - 1;
+            float step = right / (HistoryLength - 1);
+            PointF[] desired = new PointF[samples.Length];
+            PointF[] actual = new PointF[samples.Length];
+            for (int i = 0; i < samples.Length; i++)
+            {
+                // The newest sample is at the right edge.
+                float x = right - (samples.Length - 1 - i) * step;
+                desired[i] = new PointF(x, bottom - samples[i].Desired / top * bottom);
+                actual[i] = new PointF(x, bottom - Math.Max(0F, samples[i].Actual) / top * bottom);
+                if (samples[i].Alarm)
+                    e.Graphics.FillRectangle(Brushes.DarkRed, x - step, 0F, step, bottom + 1);
+            }
+
+            using (Pen actualPen = new Pen(Color.Lime, 2F))
+            using (Pen desiredPen = new Pen(Color.Orange) { DashStyle = DashStyle.Dash })
+            {
+                // The dashed line goes on top, so it stays visible when both ratings agree.
+                e.Graphics.DrawLines(actualPen, actual);
+                e.Graphics.DrawLines(desiredPen, desired);
+            }
+        }
+
         private void txtDesiredRating_MouseDown(object sender, MouseEventArgs e)
         {
             // The rating is kept in the machine settings and sent to the injector at once.
@@ -107,5 +173,15 @@
             // Repaints now instead of waiting up to 500 ms for the next tick.
             updateStatus();
         }
+
+        /// <summary>
+        /// The injector's ratings and alarm at one timer tick.
+        /// </summary>
+        private struct RatingSample
+        {
+            public float Desired;
+            public float Actual;
+            public bool Alarm;
+        }
     }
 }
